The plain fields of SenderInfo are far harder to read than they should be. Each simple value is spread over a dozen lines that do nothing but store and return it. The useful notes, such as the two ids being independent, what the gender numbers mean, or the noble level not following the nested info, are attached to private members that calling code never meets. Please make these declarations compact and put those notes where users of the properties will find them. Property names, types, starting values and get/set behaviour must stay exactly as they are.

SenderInfo is mostly a bag of values, yet most of its declarations are ceremony. Eight of its properties have a get block that returns a private field and a set block that assigns it, followed by the field itself. That is eleven lines for the property and one for the storage, eight times over. None of the accessors validates, converts, raises an event or touches a second field, so the long form carries no information that the name and type do not already give.

The bulk has a second effect that matters more to me. Four of the private fields carry a summary, and those summaries hold the most useful remarks on the data: that lUid and lImid are independent, that the strings start empty, what the gender values mean, and that iNobleLevel is not kept in step with tNobleLevelInfo. They sit on _lImid, _sNickName, _iGender and _iNobleLevel, which nobody outside the class can name. Someone writing code against iNobleLevel gets only the short label on the property, while the warning they need hangs on a member they never meet.

The class already shows the form I want. tNobleLevelInfo is declared on one line with get and set and no visible storage. So the type mixes two styles for the same kind of member, and a reader may reasonably wonder whether the longer ones do something special. They do not, and making all nine look alike removes that question.

I therefore turn the eight long properties into auto-implemented ones and drop their hand-written fields. The language level should be no obstacle: tNobleLevelInfo is already an auto-property, and its nullable annotation suggests a compiler that is recent enough for property initializers too. If the project turns out to pin an older version, the build says so immediately.

The one detail that could go wrong quietly is the starting value. The numeric fields have no initializer today, so lUid, lImid, iGender and iNobleLevel begin at 0, and an auto-property of the same type does as well. The four strings are different: _sNickName, _sAvatarUrl, _sGuid and _sZenteRixUA are each initialized to an empty string. An auto-property without an initializer would begin as null, so each of those four needs its empty string carried over to the property declaration.

Take a fresh object as an example. Under the present lines, reading sGuid returns the content of _sGuid, which is "", and reading iGender returns 0. Under the new lines, sGuid is declared with the initializer "" and iGender with none, so the same two reads again give "" and 0. Had I shortened sGuid in the manner of tNobleLevelInfo and stopped there, the first read would give null, and code that asks for its length would throw.

Assignment behaves the same as well. Setting iGender to 2 today stores 2 in _iGender and the next read returns 2; the new property does precisely that with storage the compiler supplies. Setting sNickName to null is accepted today and reads back as null, because the setter has no check. That stays so. The empty initializer only promises something about a new object, not about every later state, and I do not want to slip in a stricter rule under the cover of a tidy-up.

For the notes I considered merging their text into the existing summaries. Those summaries are short labels, and folding two sentences of caveats into them would blur what each field is with what to watch out for. A remarks element directly below the summary keeps the label as it stands and ties the caveat to the public member. Just deleting the notes along with the fields would be the shortest route, but it would throw away documentation here that goes beyond naming the field.

The gender note needs a little rewording as it moves. It opens with "According to its summary", which makes sense on a separate field but reads oddly when the summary is right above it. It also says that a stream without tag 3 gives 0, which is safe to say of a new object. If reading leaves the current value alone when a tag is missing, as is probably the case, an object that already holds 2 would keep 2. I phrase the remark around a new object so that the public text does not promise too much.

The other three notes can keep their wording. The one on sNickName speaks of the other three string fields, which is still correct, since sAvatarUrl, sGuid and sZenteRixUA also start empty. The one on iNobleLevel is in fact better placed next to tNobleLevelInfo, because the two public members it compares are now only a few lines apart.

A smaller alternative would be to keep the fields and write the accessors as one-line expressions. That shortens the text but leaves eight extra names, and with them the chance that a future property, copied from a neighbour, returns one field and sets another. None of the present pairs is crossed, but the pattern invites the mistake, and the auto-implemented form rules it out. If one of these properties ever needs real logic, it can get a full body again without any change for its callers.

As for what else could depend on the removed names, the fields are private, so ordinary code elsewhere cannot refer to them. The methods of this class that read, write and display the values probably go through the properties; if one of them used a field directly, it would fail to compile and not misbehave. The only silent dependency would be reflection that looks up a private field by name. That seems unlikely for a message type like this, but a quick search for the underscore names settles it.

Callers keep everything they can see. Every property remains public, with a public getter and setter, and has the same name and type, so assignments, object initializers and reads compile as before. The declaration order stays too, in case something enumerates the public properties. The wire format is not a concern of these declarations, as they hold values and carry no tag numbers of their own.

A test worth having is a plain one. It should pin down that a new SenderInfo gives 0 for the four numeric properties, an empty string and not null for the four text properties, and null for tNobleLevelInfo. It should then assign a distinct value to every property and read all of them back, so that any crossing shows up. A write followed by a read into a new object with those same distinct values would round it off, since that is how the type is most likely used.

@@ -15,114 +15,48 @@
         /// <summary>
         /// YY ASID
         /// </summary>
-        public long lUid
-        {
-            get
-            {
-                return _lUid;
-            }
-            set
-            {
-                _lUid = value;
-            }
-        }
-        private long _lUid;
+        public long lUid { get; set; }
 
         /// <summary>
         /// IM ASID
         /// </summary>
-        public long lImid
-        {
-            get
-            {
-                return _lImid;
-            }
-            set
-            {
-                _lImid = value;
-            }
-        }
-        /// <summary>
+        /// <remarks>
         /// lUid and lImid are two independent ids. Nothing here derives one from the other or
         /// checks that they agree.
-        /// </summary>
-        private long _lImid;
+        /// </remarks>
+        public long lImid { get; set; }
 
         /// <summary>
         /// 昵称
         /// </summary>
-        public string sNickName
-        {
-            get
-            {
-                return _sNickName;
-            }
-            set
-            {
-                _sNickName = value;
-            }
-        }
-        /// <summary>
+        /// <remarks>
         /// Like the other three string fields, this starts empty, so a new object holds no null
         /// text.
-        /// </summary>
-        private string _sNickName = "";
+        /// </remarks>
+        public string sNickName { get; set; } = "";
 
         /// <summary>
         /// 性别，0未知1男2女
         /// </summary>
-        public int iGender
-        {
-            get
-            {
-                return _iGender;
-            }
-            set
-            {
-                _iGender = value;
-            }
-        }
-        /// <summary>
-        /// According to its summary, gender is 0 for unknown, 1 for male and 2 for female. A new
-        /// object and a stream without tag 3 both give 0, meaning unknown.
-        /// </summary>
-        private int _iGender;
+        /// <remarks>
+        /// Gender is 0 for unknown, 1 for male and 2 for female. A new object gives 0, and still
+        /// gives 0 after reading a stream without tag 3.
+        /// </remarks>
+        public int iGender { get; set; }
 
         /// <summary>
         /// 用户头像URL
         /// </summary>
-        public string sAvatarUrl
-        {
-            get
-            {
-                return _sAvatarUrl;
-            }
-            set
-            {
-                _sAvatarUrl = value;
-            }
-        }
-        private string _sAvatarUrl = "";
+        public string sAvatarUrl { get; set; } = "";
 
         /// <summary>
         /// 贵族等级
         /// </summary>
-        public int iNobleLevel
-        {
-            get
-            {
-                return _iNobleLevel;
-            }
-            set
-            {
-                _iNobleLevel = value;
-            }
-        }
-        /// <summary>
+        /// <remarks>
         /// The level number and the nested info are kept apart, and nothing here keeps iNobleLevel
         /// in step with tNobleLevelInfo.
-        /// </summary>
-        private int _iNobleLevel;
+        /// </remarks>
+        public int iNobleLevel { get; set; }
 
         /// <summary>
         /// 贵族信息，根据需要扩展
@@ -132,34 +66,12 @@
         /// <summary>
         /// 客户端环境信息
         /// </summary>
-        public string sGuid
-        {
-            get
-            {
-                return _sGuid;
-            }
-            set
-            {
-                _sGuid = value;
-            }
-        }
-        private string _sGuid = "";
+        public string sGuid { get; set; } = "";
 
         /// <summary>
         /// UA由客户端提供
         /// </summary>
-        public string sZenteRixUA
-        {
-            get
-            {
-                return _sZenteRixUA;
-            }
-            set
-            {
-                _sZenteRixUA = value;
-            }
-        }
-        private string _sZenteRixUA = "";
+        public string sZenteRixUA { get; set; } = "";
 
         public override void WriteTo(Wup.Jce.JceOutputStream _os)
         {
